When a fulfillment action is loaded from its stored XML, the samples, metadata and fulfillment inputs are each copied over by their own loop, and the three loops are identical apart from names. State the copying rule once, so the three collections cannot drift apart. Loading must behave as it does today: same collection objects, same contents, same order of items and change notifications.

The setter of PropertiesXML ends its collection handling with three loops, one each over parameters.InputSamples, parameters.InputMeta and parameters.FulfillmentInputs. Each does one thing: add every parsed item to the collection of the same name on this process. They differ only in the collection and in a loop variable called input twice and fut once. A reader has to compare them to be sure that none filters or reorders, and a later change to how items are copied has to be made three times. I want that rule in one place, with the setter just saying which collection is filled from which.

A small private static generic method, AppendAll, does this. It takes the target as ICollection and the source as IEnumerable, so the element type is inferred from each collection and the three calls need no casts or type arguments. I considered assigning the parsed collections directly, which would be shorter still. That would swap the collection objects, and anyone already holding one would be left with a stale reference. Callers do work on these collections in place; the command object, for instance, clears InputMeta and InputSamples on a process directly. So item-by-item copying into the existing objects stays.

The tempting next step is to move the clearing into the method too. I decide against it because it changes the sequence of events. The clears stand together ahead of the loops, so by the time the first sample is added, InputMeta and FulfillmentInputs are already empty. If each collection were cleared and filled in turn, a CollectionChanged handler on InputSamples could look at InputMeta and find the previous items beside the new samples. I keep the clears where they are, let the method only append, and leave a short comment at the calls explaining the order, since otherwise someone will probably fold the two steps together later.

Take XML that yields samples A and B, one metadata item M and no fulfillment inputs. Today the first loop adds A then B, the second adds M, and the third does nothing. With the new calls, AppendAll adds A then B to InputSamples, then M to InputMeta, then runs over an empty source and leaves FulfillmentInputs empty. Each item still goes through Add, so it still raises its own notification, in the same sequence. A null source would still fail in the foreach, only one call deeper; I add no guard, because that would be a different behaviour.

The generic interfaces need System.Collections.Generic, so that import joins the others. Nothing public changes, and the stored XML is not involved because only the reading side is touched. A test should load a process that already has items in all three collections, then check that the collection references are the same as before, that the contents match the XML in order, and that InputMeta and FulfillmentInputs are empty when the first sample arrives. That last check protects the ordering that this tidy-up could most easily break.

@@ -17,6 +17,7 @@
     using PelneRex.Resonance.Process.Interactions.Workflow;
     using PelneRex.Resonance.SelectionRules;
     using PelneRex.Resonance.Shared;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml.Linq;
 
@@ -229,20 +230,12 @@
                     this.InputMeta.Clear();
                     this.FulfillmentInputs.Clear();
 
-                    foreach (var input in parameters.InputSamples)
-                    {
-                        this.InputSamples.Add(input);
-                    }
-
-                    foreach (var input in parameters.InputMeta)
-                    {
-                        this.InputMeta.Add(input);
-                    }
-
-                    foreach (var fut in parameters.FulfillmentInputs)
-                    {
-                        this.FulfillmentInputs.Add(fut);
-                    }
+                    // The collections are emptied above before any of them is refilled, so a
+                    // CollectionChanged handler never sees new items in one next to old items in
+                    // another.
+                    AppendAll(this.InputSamples, parameters.InputSamples);
+                    AppendAll(this.InputMeta, parameters.InputMeta);
+                    AppendAll(this.FulfillmentInputs, parameters.FulfillmentInputs);
 
                     // The input source is replaced outright rather than refilled like the
                     // collections.
@@ -258,5 +251,17 @@
         /// or from the designer UI. This is to avoid double-deserialization of parameters.
         /// </summary>
         public bool AreParametersDeserialized { get; set; }
+
+        /// <summary>
+        /// Adds the items one by one, in source order, to the existing target collection. The
+        /// target is not cleared here.
+        /// </summary>
+        private static void AppendAll<TInput>(ICollection<TInput> target, IEnumerable<TInput> source)
+        {
+            foreach (var input in source)
+            {
+                target.Add(input);
+            }
+        }
     }
 }
